While the battle field is stopped, the hero does not behave as if it were frozen. The ultimate's gauge already stands still then, but the skill cooldowns keep running. Pausing or waiting through a stop therefore brings every skill back for free. The attack and the four skills also still land during a stop: they hit enemies, raise the combo and play their sounds.

The hero should follow the field. Cooldowns should only run while the field runs, and the attack and skills should do nothing while it is stopped, as they already do once the battle is decided.

Two things decide whether the hero may act. One is `GameManager.isWinLose`: `OnclickAttack` and `Skill` both return early when it is set. The other is `GameManager.isStop`. Only `CountUltimate` looks at it: it calls `ultimate.CountTime ()` only when the field is not stopped, and its own comment says the gauge stands still while the field is stopped. Everything else in the hero ignores `isStop`.

`Update` lowers all four entries of `coolDown` by `Time.deltaTime` on every frame, with no condition. `CountUltimate` is driven by `Invoke`, yet it still needs its own `isStop` check to freeze the gauge. So a stopped field probably does not stop Unity's clock, and `Time.deltaTime` keeps its normal value during a stop. As a result the cooldowns keep counting down while the gauge is frozen.

The attack and the skills have the same gap. While the field is stopped, `OnclickAttack` still rolls for a crit, calls `Hit`, and plays the hero's attack sound. `Hit` still damages every living enemy within `reachAttack`, switches the combo on and increases it. `Skill` still lands as well, and its cooldown is then served during the very stop in which it was used.

Take an example skill with a cooldown of 5 seconds. The player uses skill 1, so `coolDown [0]` becomes 5. The field then stops for 5 seconds. Under the present lines the value drops to 0 during the stop, and the skill is ready the moment the field resumes. After the fix the value stays at 5 throughout the stop, and the skill needs 5 seconds of running field before it can be used again. The gauge already works this way.

For the attack, suppose one enemy stands at distance 1 while the field is stopped. Today a press of the attack button deals `ATK`, or `ATK * 2` on a crit, and raises the combo. After the fix the press returns at once. No damage is dealt, no combo is added and no sound plays, exactly as when the battle has been decided.

For the cooldowns, the simplest fix that matches the gauge is for `Update` to return early when `GameManager.isStop` is set. I considered storing a resume time per skill instead, but that would still need the stopped time taken out, which is more work for the same result. The early return needs no extra bookkeeping.

For the actions, `OnclickAttack` and `Skill` already carry the same `isWinLose` test. I prefer one small private helper that says whether the hero may act, true only when the battle is neither decided nor stopped. Both methods use it, so the two rules cannot drift apart. It sits just before `Hit`, which does the actual work both methods share. In `Skill` the order of the tests stays the same: the state check comes first, then the cooldown check. A blocked press never touches `coolDown [k]`.

I deliberately leave `OnclickSpecial` and `GetHit` alone. The ultimate probably stops the field itself while it plays, and the tutorial calls `OnclickSpecial` from its own controller, so a stop check there could block the very step it waits for. Whether enemies hit the hero during a stop is decided on the enemy side, not here.

The tutorial still works. Its hand moves from attack to skill to special, and the special needs the gauge, which only fills while the field runs. So the tutorial probably runs on an unstopped field, and the new checks do not get in its way. The tutorial's `MoveHand` calls come after the early returns, so a blocked press does not advance the hand. That is correct, because nothing happened.

A few comments need to match. The class summary should say that the attack and skills land only while the field runs, and that cooldowns run only then, like the gauge. `Update` gets a short summary of the same rule. `CountUltimate`'s comment stays true as it is.

Tests should check three things. With `isStop` set, a used skill's cooldown does not shrink over time, and the skill stays blocked after the field resumes until the full time has passed. An attack pressed while stopped leaves an enemy's `hp` unchanged. After clearing `isStop`, the attack and skills behave exactly as before. `GetHit` and the HP values read by existing tests are untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hero of the battle: its stats come from its level and the special bonuses, its attack and four
-/// skills hit the enemies in reach, and the ultimate's gauge fills while the field runs.
+/// skills hit the enemies in reach while the field runs, and the skills' cooldowns and the ultimate's
+/// gauge only run while the field runs too.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -51,7 +52,12 @@
 		tu.transform.position = new Vector3 (btn.position.x, btn.position.y, -2f);
 	}
 
+	/// <summary>
+	/// The skills' cooldowns run with the field: like the ultimate's gauge, they stand still while it is stopped.
+	/// </summary>
 	void Update () {
+		if (GameManager.isStop)
+			return;
 		for (int i = 0; i < coolDown.Length; i++) {
 			coolDown [i] -= Time.deltaTime;
 		}
@@ -68,7 +74,7 @@
 	}
 
 	public void OnclickAttack () {
-		if (GameManager.isWinLose)
+		if (!CanAct ())
 			return;
 		Hit (reachAttack, Random.Range (0, 100) < CRIT ? ATK * 2 : ATK);
 		AudioController.Instance.gameObject.SendMessage (nameSoundAtk [idHero]);
@@ -94,7 +100,7 @@
 	}
 
 	void Skill (int k) {
-		if (GameManager.isWinLose || coolDown [k] > 0)
+		if (!CanAct () || coolDown [k] > 0)
 			return;
 		coolDown [k] = DataController.timeCoolDown [idHero] [k];
 		Hit (reachSkill, DamageSkill (k));
@@ -110,6 +116,13 @@
 	public int DamageSkill (int k) {
 		return ATK * DataController.percentSkill [idHero] [k] / 100 + DataController.dmgBaseSkill [idHero] [k]
 			+ (int)(DataController.IncreaseDmg [idHero] [k] * (GameManager.levelSkill [idHero] [k] - 1));
+	}
+
+	/// <summary>
+	/// The hero only attacks or uses a skill on a running field: not once the battle is decided, nor while it is stopped.
+	/// </summary>
+	bool CanAct () {
+		return !GameManager.isWinLose && !GameManager.isStop;
 	}
 
 	void Hit (float reach, int dmg) {
